The shaver tangible can only draw a measurement at the outer end of its involute profile. Nothing shows the cutter at the radius where the profile starts, and nobody outside the class can read the start and end radii actually used, or tell that the tip is pointed and the profile stops short of the outside radius. Let callers request the start measurement by passing "StartMeasurements", alone or with "Measurements", and let them read both radii and whether the tip is pointed. Drawings requested today and the profile itself must stay exactly as they are.

ONV recognises a single option today. When the options contain "Measurements" it makes one call to GBM.FT with GOV, GOV.GJUG(), the UZP.KOA reference and the same extension at both ends. Any other string is silently ignored, so a caller who wants the cutter measured where the involute begins gets an empty result. Yet the method already touches TOV, the inner end of the radial span from which the extension is computed, so the point I need is at hand.

The second gap sits in CreateInvoluteFlankShape. It decides the radii between which the involute is trimmed: half of QWO at the start, and at the end the smaller of DOJT and half of HWO, floored at zero. Those two numbers describe the usable profile, but they exist only as arguments inside a private method. A caller who wants them has to repeat the clamp, and a repeated clamp can drift away from the one that shapes the flank.

The interesting case is a shaver whose flanks meet before the outside radius. Then DOJT is the smaller value, the profile ends there, and HWO no longer tells where the cutting flank stops. The measurement at GOV probably collapses to almost no width in that situation, assuming GJUG gives the matching point on the opposite flank. A start measurement is then the more useful one, and a plain yes or no about the pointed tip explains why the outer one looks odd.

I want the radii to have one home. ProfileStartRadius returns half of QWO, ProfileEndRadius returns the clamped value, and CreateInvoluteFlankShape passes those two to BD instead of its own expressions. The arithmetic is identical, so the start and end parameters handed to VJ do not move. The comments that explain the diameter and the clamp belong with the properties. I also reword the one about the clamp, because it calls a tip pointed when DOJT lies beyond the outside radius, and that is the case where the flanks have not yet met.

HasPointedTip compares DOJT with half of HWO using a strict less-than. At equality the flanks meet exactly at the outside radius, the profile reaches its full height, and nothing is cut short, so false is the right answer for a property that reports a shortened profile. I could have compared ProfileEndRadius with half of HWO instead, but asking DOJT directly says what is meant and does not route the question through the floor at zero.

For the drawing I considered adding the start line to the existing "Measurements" option. That would change every drawing that asks for it now, which is not acceptable. A separate string, "StartMeasurements", leaves that request alone. Contains matches whole array elements, not substrings, so passing "StartMeasurements" does not trigger the older option even though one text ends with the other. Both strings become public constants on the class, so a caller need not retype them, and the value of the older one remains "Measurements".

The two requests need the same GBM.FT call with a different point, so I put it in a small private helper that takes the result, the point and the extension. The extension stays as it is computed now and serves both lines, which keeps the existing comment about each measurement line true. If both options are given, the outer measurement is added first and the start measurement second. With neither, the result stays empty as before.

Take HWO at 200 and QWO at 180. With DOJT at 103, the present trimming passes 90 and 100 to BD, and so will the new one; ProfileStartRadius reads 90, ProfileEndRadius reads 100 and HasPointedTip is false. With DOJT at 97, both versions pass 90 and 97, and the new properties read 90, 97 and true. If the span between HOV and TOV is 10, the extension is 0.5 for either line. Asking for "StartMeasurements" alone makes no GBM.FT call today and makes one, at TOV, afterwards.

The new properties are marked Browsable(false). The tangible is probably shown through reflection in places, and I do not want extra rows appearing in a property view as a side effect. I leave DOJT as it is, since GBD reads it for its analysis radius. I also do not try to repair a design whose start radius exceeds its end radius: the trimming accepts that today, and judging such a design is a separate matter.

Tests should pin the three readings for a DOJT below, equal to and above half of HWO, and a negative DOJT giving an end radius of zero. For the drawing, they should check that "Measurements" alone yields what it does now, that "StartMeasurements" alone measures only at TOV, that both together yield both lines, and that an unknown string still yields nothing. One comparison of the flank end points for a full and a pointed shaver would confirm the trimming has not shifted.

@@ -8,6 +8,16 @@
 	[System.ComponentModel.Description("Cylindrical Gear Shaver Tangible")]
 	public sealed class BBD : XBD, KGM, JYM, EYM
 	{
+		/// <summary>
+		/// Option for <see cref="ONV"/> that measures the shaver at the end of the profile.
+		/// </summary>
+		public const string EndMeasurementOption = "Measurements";
+
+		/// <summary>
+		/// Option for <see cref="ONV"/> that measures the shaver at the start of the profile.
+		/// </summary>
+		public const string StartMeasurementOption = "StartMeasurements";
+
 		public BBD(GBD design)
 			: base(design as IYD)
 		{
@@ -150,6 +160,15 @@
 			get { return this.BNL.QWO; }
 		}
 
+		/// <summary>
+		/// Radius at which the profile starts. QWO is a diameter in the same units as HWO.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double ProfileStartRadius
+		{
+			get { return QWO / 2; }
+		}
+
 		public override HSD QPV(ZZU settings, SBD controls)
 		{
 			return new ZZD(this, settings, controls);
@@ -193,6 +212,25 @@
 			get { return this.BNL.HWO; }
 		}
 
+		/// <summary>
+		/// Radius at which the profile ends. Clamped to no less than zero and no more than
+		/// half of HWO; a pointed tip ends the profile at DOJT, below the outside radius.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double ProfileEndRadius
+		{
+			get { return System.Math.Max(0, System.Math.Min(DOJT, HWO / 2)); }
+		}
+
+		/// <summary>
+		/// Whether the flanks meet before the outside radius, so that the profile stops short of it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPointedTip
+		{
+			get { return DOJT < HWO / 2; }
+		}
+
 		double KGM.TWO
 		{
 			get { return this.BNL.TWO; }
@@ -204,22 +242,26 @@
 			// Each measurement line is extended at both ends by 5% of the radial span between HOV
 			// and TOV.
 			double extend = 0.05 * (HOV.ROA - TOV.ROA);
-			if (options.Contains("Measurements"))
-				GBM.FT(result,
-	GOV, GOV.GJUG(), UZP.KOA, extend, extend);
+			if (options.Contains(EndMeasurementOption))
+				AddMeasurement(result, GOV, extend);
+			if (options.Contains(StartMeasurementOption))
+				AddMeasurement(result, TOV, extend);
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the measurement line belonging to one point of the profile.
+		/// </summary>
+		private static void AddMeasurement(TBM result, UZP point, double extend)
+		{
+			GBM.FT(result, point, point.GJUG(), UZP.KOA, extend, extend);
+		}
+
 		private ETE CreateInvoluteFlankShape()
 		{
 			YHE shape = InvoluteShape;
-			// The profile starts at half of QWO, so QWO acts as a diameter in the same units as
-			// HWO.
-			double startParameter = ((GSM)shape).BD(QWO / 2);
-			// The end radius is clamped to no less than zero and no more than half of HWO, so a
-			// pointed tip with DOJT beyond the outside radius still ends the profile at that
-			// radius.
-			double endParameter = ((GSM)shape).BD( System.Math.Max(0, System.Math.Min(DOJT, HWO / 2)));
+			double startParameter = ((GSM)shape).BD(ProfileStartRadius);
+			double endParameter = ((GSM)shape).BD(ProfileEndRadius);
 			return ((ETE)shape).VJ(startParameter, endParameter,
 				false);
 		}
